Saving manual bank rows is fragile. The date check looks only at length and at the month and day digits one by one. Typed letters make the save throw instead of showing the usual message. Impossible dates such as 30 February are accepted and stored. An empty memo probably fails at write time. Rows are written one by one on a bare connection, so a failure part-way leaves some rows saved and others not.

Saving should accept only real yyyyMMdd calendar dates and allow an empty memo. It should write all manual rows or none, and keep the user's edits when it fails.

The save handler runs in two passes. The first pass validates every MANUAL row. It removes spaces from bankdate and rejects anything shorter than eight characters. It then takes characters 5–6 and 7–8 of the unstripped string and runs each through int.Parse, requiring 1–12 for the month and 1–31 for the day. After that it checks the account title and the income/output pair, and counts the rows that pass. The second pass opens an OleDb connection and issues an insert for each "I" row and an update for each "U" row. The inserts and updates build their parameters separately but identically.

The date check has several real holes. int.Parse throws FormatException on non-digits, so "2024ab01" does not produce the friendly "날짜를 확인" message. The exception escapes the click handler. The day check ignores the month, so "20240230" has month "02" and day "30", both in range, and is saved as a date that does not exist. Because the substrings come from the unstripped string, a value with a leading space such as " 20240301" yields month "40" and is rejected, even though the trimmed value written later would be valid. The length test is only a lower bound, so a nine-character string passes and its trimmed form is stored as is. If bankdate were ever null, the Replace call would fail too. New rows always get today's date in buttonAddNew_Click, so that case is less likely.

The write pass calls GetItemString(i, "bankmemo").Trim() on rows whose memo the user may never have filled. buttonAddNew_Click sets bankdate and dataFrom but not bankmemo. Elsewhere the file guards bank_account_title with IsItemNull, so an untouched memo probably comes back null. Trim then throws in the middle of the loop. Every row inserted before that point is already committed, because the connection has no transaction. The exception also skips the reload, so the grid still shows the committed rows with row_status "I". A second save would insert them again.

I want three properties. First, a MANUAL row is saved only when its date is a real eight-digit calendar date. Second, an empty memo is stored as an empty string. Third, the whole batch either lands completely or not at all, and on failure the grid stays as the user left it.

For dates I use DateTime.TryParseExact with "yyyyMMdd", CultureInfo.InvariantCulture and DateTimeStyles.None on the space-stripped string, and I also require a length of exactly 8. TryParseExact does the month-length and leap-year work, never throws on letters, and handles the leading-space case because the spaces are removed first. This needs a using for System.Globalization. I wrap it in a helper, TryGetManualDate, that checks IsItemNull first and hands back the normalised string. The write pass then stores exactly the value that was validated, instead of a separately trimmed copy.

The five-line "set row, scroll, set column, focus, message box" sequence appears six times in the validation pass, and the date check now collapses into one test. I fold the sequence into ShowManualRowError(row, column, message). The message texts and the focused columns stay as they are: bankdate for dates, bank_account_title for the account, income for both amount errors. The order of the checks also stays the same, so the first bad row is still the one reported.

The account check gains one condition. The row must also carry a non-empty bank_account_number, since that value is trimmed and saved as noteid. Normally dw_list_ItemChanged copies it from bankTitleAccount when a title is picked, so title and number agree. If they ever disagree, an empty number would be written or Trim would fail. It is reported with the same "계좌 용도를 선택" message, because choosing the title is how the user fixes it.

The insert and update built the same four parameters plus noteid in the same order. Positional binding makes that order critical. I move them into AddManualRowParameters(cm, row, date), which adds date, memo, type, amount and account in placeholder order. It switches from the obsolete Parameters.Add(name, value) to AddWithValue, which the rest of the file already uses. The value types are unchanged: strings for date, memo, type and account, and a double for the amount. The parameter name for the amount becomes bankMoney instead of the copy-pasted bankDate. The name is not used for binding, so nothing changes on the wire. The update still appends db_no last for the WHERE placeholder.

For atomicity I call BeginTransaction on the connection and pass the transaction to each OleDbCommand through the three-argument constructor. The whole loop runs inside try. Commit happens after the loop. In the catch I roll back, close the connection, show an error that includes the exception message, and return before the "저장하였습니다." notice and the reload. Returning is important. Reloading would discard the user's unsaved rows, while leaving the grid alone keeps every row_status "I"/"U", so a corrected retry writes the same set again. I considered catching inside the loop and carrying on, but that brings back the partial-save problem.

I also considered an up-front pass that normalises the grid's own bankdate values. That would change what the user sees before anything is saved. Passing the validated string into the parameters is enough.

Row-status handling stays the same. Rows other than "I" and "U", including a null status, are skipped as before. I read row_status once into a local, and the update branch becomes a plain else after that filter.

Two examples. A new row with date "20240230", title chosen, income 5000 and no memo. Today it passes the month and day checks and then probably throws on the memo Trim, after any earlier rows have been committed. With the change, validation stops at that row with the date message, focus goes to bankdate, and nothing is written. A row "20240229" with income 5000 and an empty memo is accepted, because 2024 is a leap year, and is inserted with memo "". A row "2024ab01" today raises FormatException out of the handler; with the change it gets the date message.

A test should pin down four things. Dates of non-digits, impossible days, month 13 and length 9 are each rejected with the date message and the focus on bankdate. " 20240301" is accepted and stored as "20240301". An empty memo saves as "". A forced failure on the second of two rows leaves neither row in BankNoteTable, and both grid rows keep status "I".

@@ -17,6 +17,7 @@
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
 using Sybase.DataWindow;
 
 namespace nordelor
@@ -521,6 +522,74 @@
             return;
         }
 
+        /// <summary>
+        /// Moves the cursor to the given cell of a MANUAL row and shows why it cannot be saved.
+        /// </summary>
+        private void ShowManualRowError(int row, string column, string message)
+        {
+            dw_list.SetRow(row);
+            dw_list.ScrollToRow(row);
+            dw_list.SetColumn(column);
+            dw_list.Focus();
+            MessageBox.Show(message, FormBase.brandTitle);
+        }
+
+        /// <summary>
+        /// Reads a MANUAL row's date as an eight-digit yyyyMMdd string. Spaces are dropped first,
+        /// and the rest must be a real calendar date, so "20240230" or "2024ab01" are rejected
+        /// instead of throwing or being stored.
+        /// </summary>
+        private bool TryGetManualDate(int row, out string dateStr)
+        {
+            dateStr = "";
+            if (dw_list.IsItemNull(row, "bankdate"))
+                return false;
+
+            string raw = dw_list.GetItemString(row, "bankdate").Replace(" ", "");
+            DateTime parsed;
+            if (raw.Length != 8 || !DateTime.TryParseExact(raw, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return false;
+
+            dateStr = raw;
+            return true;
+        }
+
+        /// <summary>
+        /// A memo left empty is saved as an empty string rather than failing on a null value.
+        /// </summary>
+        private string GetManualMemo(int row)
+        {
+            if (dw_list.IsItemNull(row, "bankmemo"))
+                return "";
+            return dw_list.GetItemString(row, "bankmemo").Trim();
+        }
+
+        /// <summary>
+        /// Adds the date, memo, type, amount and account parameters shared by the insert and the
+        /// update. Parameters bind by position, so this order must match the placeholders; the
+        /// names are not used for binding.
+        /// </summary>
+        private void AddManualRowParameters(OleDbCommand cm, int row, string dateStr)
+        {
+            cm.Parameters.AddWithValue("bankDate", dateStr);
+            cm.Parameters.AddWithValue("bankMemo", GetManualMemo(row));
+            if (dw_list.GetItemDouble(row, "income") != 0)
+            {
+                cm.Parameters.AddWithValue("dataType", "i");
+                cm.Parameters.AddWithValue("bankMoney", dw_list.GetItemDouble(row, "income"));
+            }
+            else
+            {
+                cm.Parameters.AddWithValue("dataType", "o");
+                cm.Parameters.AddWithValue("bankMoney", dw_list.GetItemDouble(row, "output"));
+            }
+            cm.Parameters.AddWithValue("noteid", dw_list.GetItemString(row, "bank_account_number").Trim());
+        }
+
+        /// <summary>
+        /// Validates every MANUAL row first, then writes all of them in one transaction. If any
+        /// write fails, nothing is kept and the grid is left as the user edited it.
+        /// </summary>
         private void buttonSave_Click(object sender, EventArgs e)
         {
             // Commits any pending cell edit into the buffer, so the checks below see what is on
@@ -536,52 +605,22 @@
                 if (dw_list.GetItemString(i, "dataFrom") != "MANUAL")
                     continue;
 
-                // Spaces are removed before measuring, so a date shorter than eight characters,
-                // even with padding, is rejected.
-                if (dw_list.GetItemString(i, "bankdate").Replace(" ", "").Length < 8)
-                {
-                    dw_list.SetRow(i);
-                    dw_list.ScrollToRow(i);
-                    dw_list.SetColumn("bankdate");
-                    dw_list.Focus();
-                    MessageBox.Show(i + "번째 줄의 날짜를 확인 후 저장해주십시오.", FormBase.brandTitle);
+                // With spaces removed, the date must be exactly eight digits forming a real
+                // calendar date. Letters, month 13 or a day the month lacks, such as "20240230",
+                // are reported here instead of throwing or being stored.
+                string checkDate;
+                if (!TryGetManualDate(i, out checkDate))
+                {
+                    ShowManualRowError(i, "bankdate", i + "번째 줄의 날짜를 확인 후 저장해주십시오.");
                     return;
                 }
-                else
-                {
-                    // Characters 5 and 6 are the month and must be 01 to 12. For example,
-                    // "xxxx1301" fails on month 13. Characters 7 and 8 are then checked as a day
-                    // from 01 to 31.
-                    string monthStr = dw_list.GetItemString(i, "bankdate").Substring(4, 2);
-                    if (int.Parse(monthStr) < 1 || int.Parse(monthStr) > 12)
-                    {
-                        dw_list.SetRow(i);
-                        dw_list.ScrollToRow(i);
-                        dw_list.SetColumn("bankdate");
-                        dw_list.Focus();
-                        MessageBox.Show(i + "번째 줄의 날짜를 확인 후 저장해주십시오.", FormBase.brandTitle);
-                        return;
-                    }
-
-                    monthStr = dw_list.GetItemString(i, "bankdate").Substring(6, 2);
-                    if (int.Parse(monthStr) < 1 || int.Parse(monthStr) > 31)
-                    {
-                        dw_list.SetRow(i);
-                        dw_list.ScrollToRow(i);
-                        dw_list.SetColumn("bankdate");
-                        dw_list.Focus();
-                        MessageBox.Show(i + "번째 줄의 날짜를 확인 후 저장해주십시오.", FormBase.brandTitle);
-                        return;
-                    }
-                }
-
-                if (dw_list.IsItemNull(i, "bank_account_title") || dw_list.GetItemString(i, "bank_account_title") == "")
-                {
-                    dw_list.SetRow(i);
-                    dw_list.ScrollToRow(i);
-                    dw_list.SetColumn("bank_account_title");
-                    dw_list.Focus();
-                    MessageBox.Show(i + "번째 줄의 계좌 용도를 선택 후 저장해주십시오.", FormBase.brandTitle);
+
+                // The account number is what gets saved as noteid, so a row whose title carries no
+                // number is reported the same way as a missing title.
+                if (dw_list.IsItemNull(i, "bank_account_title") || dw_list.GetItemString(i, "bank_account_title") == ""
+                    || dw_list.IsItemNull(i, "bank_account_number") || dw_list.GetItemString(i, "bank_account_number").Trim() == "")
+                {
+                    ShowManualRowError(i, "bank_account_title", i + "번째 줄의 계좌 용도를 선택 후 저장해주십시오.");
                     return;
                 }
 
@@ -589,21 +628,13 @@
                 // the save.
                 if (dw_list.GetItemDouble(i, "income") != 0 && dw_list.GetItemDouble(i, "output") != 0)
                 {
-                    dw_list.SetRow(i);
-                    dw_list.ScrollToRow(i);
-                    dw_list.SetColumn("income");
-                    dw_list.Focus();
-                    MessageBox.Show(i + "번째 줄에 수입과 지출이 함께 입력되어 있습니다.", FormBase.brandTitle);
+                    ShowManualRowError(i, "income", i + "번째 줄에 수입과 지출이 함께 입력되어 있습니다.");
                     return;
                 }
 
                 if (dw_list.GetItemDouble(i, "income") == 0 && dw_list.GetItemDouble(i, "output") == 0)
                 {
-                    dw_list.SetRow(i);
-                    dw_list.ScrollToRow(i);
-                    dw_list.SetColumn("income");
-                    dw_list.Focus();
-                    MessageBox.Show(i + "번째 줄에 수입 또는 지출을 입력 후 저장해주십시오.", FormBase.brandTitle);
+                    ShowManualRowError(i, "income", i + "번째 줄에 수입 또는 지출을 입력 후 저장해주십시오.");
                     return;
                 }
                 // Counts MANUAL rows that passed every check. Zero means there is nothing to save.
@@ -620,69 +651,67 @@
             OleDbConnection conn = new OleDbConnection(FormBase.dbCs);
             conn.Open();
 
-            // Second pass: "I" rows are inserted with bankRemain and noteNo 0 and dataFrom MANUAL,
-            // and "U" rows are updated by db_no. Other row_status values are skipped.
-            for (int i = 1; i <= dw_list.RowCount; i++)
-            {
-                if (dw_list.GetItemString(i, "dataFrom") != "MANUAL")
-                    continue;
-
-                if(dw_list.GetItemString(i, "row_status") == "I")
-                {
-                    OleDbCommand cm = new OleDbCommand(
-                        ""
-                        + " insert into nordelor_users.dbo.[" + FormBase.userTablePrefix + "BankNoteTable]  "
-                        + "     (bankDate, bankMemo, dataType, bankMoney, bankRemain, noteNo, noteid, dataFrom ) "
-                        + " values "
-                        + "     (?, ?, ?, ?, 0, 0, ?, 'MANUAL' ) ", conn);
-                    // Parameters bind by position, so the order here (date, memo, type, amount,
-                    // account number) must match the placeholders. The names passed are not used
-                    // for binding.
-                    cm.Parameters.Add("bankDate", dw_list.GetItemString(i, "bankdate").Trim());
-                    cm.Parameters.Add("bankMemo", dw_list.GetItemString(i, "bankmemo").Trim());
-                    if(dw_list.GetItemDouble(i, "income") != 0)
+            // All MANUAL rows are written in one transaction. If any insert or update fails, the
+            // rows already written are rolled back, the grid keeps every edit with its row_status,
+            // and the user can correct and save again.
+            OleDbTransaction transaction = conn.BeginTransaction();
+
+            try
+            {
+                // Second pass: "I" rows are inserted with bankRemain and noteNo 0 and dataFrom
+                // MANUAL, and "U" rows are updated by db_no. Other row_status values are skipped.
+                for (int i = 1; i <= dw_list.RowCount; i++)
+                {
+                    if (dw_list.GetItemString(i, "dataFrom") != "MANUAL")
+                        continue;
+
+                    string rowStatus = dw_list.GetItemString(i, "row_status");
+                    if (rowStatus != "I" && rowStatus != "U")
+                        continue;
+
+                    // The first pass has already accepted every MANUAL row's date, so this only
+                    // fetches the normalised eight-digit value.
+                    string saveDate;
+                    TryGetManualDate(i, out saveDate);
+
+                    if (rowStatus == "I")
                     {
-                        cm.Parameters.Add("dataType", "i");
-                        cm.Parameters.Add("bankDate", dw_list.GetItemDouble(i, "income"));
+                        OleDbCommand cm = new OleDbCommand(
+                            ""
+                            + " insert into nordelor_users.dbo.[" + FormBase.userTablePrefix + "BankNoteTable]  "
+                            + "     (bankDate, bankMemo, dataType, bankMoney, bankRemain, noteNo, noteid, dataFrom ) "
+                            + " values "
+                            + "     (?, ?, ?, ?, 0, 0, ?, 'MANUAL' ) ", conn, transaction);
+                        AddManualRowParameters(cm, i, saveDate);
+                        cm.ExecuteNonQuery();
+                        cm.Dispose();
                     }
                     else
                     {
-                        cm.Parameters.Add("dataType", "o");
-                        cm.Parameters.Add("bankDate", dw_list.GetItemDouble(i, "output"));
+                        OleDbCommand cm = new OleDbCommand(
+                            ""
+                            + " update nordelor_users.dbo.[" + FormBase.userTablePrefix + "BankNoteTable]  "
+                            + " set"
+                            + "     bankDate = ?, bankMemo = ?, dataType = ?, bankMoney = ?, noteid = ?"
+                            + " where "
+                            + "     db_no = ?", conn, transaction);
+                        AddManualRowParameters(cm, i, saveDate);
+                        // db_no comes last because it fills the WHERE placeholder that follows the
+                        // SET list.
+                        cm.Parameters.AddWithValue("db_no", dw_list.GetItemDouble(i, "db_no"));
+                        cm.ExecuteNonQuery();
+                        cm.Dispose();
                     }
-                    cm.Parameters.Add("noteid", dw_list.GetItemString(i, "bank_account_number").Trim());
-                    cm.ExecuteNonQuery();
-                    cm.Dispose();
-                }
-                else if (dw_list.GetItemString(i, "row_status") == "U")
-                {
-                    OleDbCommand cm = new OleDbCommand(
-                        ""
-                        + " update nordelor_users.dbo.[" + FormBase.userTablePrefix + "BankNoteTable]  "
-                        + " set"
-                        + "     bankDate = ?, bankMemo = ?, dataType = ?, bankMoney = ?, noteid = ?"
-                        + " where "
-                        + "     db_no = ?", conn);
-
-                    cm.Parameters.Add("bankDate", dw_list.GetItemString(i, "bankdate").Trim());
-                    cm.Parameters.Add("bankMemo", dw_list.GetItemString(i, "bankmemo").Trim());
-                    if (dw_list.GetItemDouble(i, "income") != 0)
-                    {
-                        cm.Parameters.Add("dataType", "i");
-                        cm.Parameters.Add("bankDate", dw_list.GetItemDouble(i, "income"));
-                    }
-                    else
-                    {
-                        cm.Parameters.Add("dataType", "o");
-                        cm.Parameters.Add("bankDate", dw_list.GetItemDouble(i, "output"));
-                    }
-                    cm.Parameters.Add("noteid", dw_list.GetItemString(i, "bank_account_number").Trim());
-                    // db_no comes last because it fills the WHERE placeholder that follows the SET
-                    // list.
-                    cm.Parameters.Add("db_no", dw_list.GetItemDouble(i, "db_no"));
-                    cm.ExecuteNonQuery();
-                    cm.Dispose();
-                }
+                }
+
+                transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                transaction.Rollback();
+                conn.Close();
+                MessageBox.Show("저장 중 오류가 발생하여 아무 자료도 저장하지 않았습니다.\r\n\r\n" + ex.Message, FormBase.brandTitle);
+                return;
             }
 
             conn.Close();
